The bundle listing and both exports of bundle rows always cover the whole table. A caller who needs only a few bundles, for example to refresh a device after two of them change, has to take every row and throw most of them away.

Let callers of all three say which bundles they want and get only those. Naming no selection must keep giving everything, exactly as today, and an empty selection must give no rows rather than all of them. The delimited text format, the listing's columns and the way each method reports failure stay as they are.

AllItems, AndroidItemsCollecting and ExportItemsCollecting each run a fixed query. The first selects the distinct RefItemId values joined to items, and the other two select every column of itemscollecting. None of the three texts has a WHERE clause, and no method accepts anything that could narrow it. Whatever the caller is after, the answer is the full table.

The waste is easy to picture with two bundles. Suppose B1 contains P1 with quantity 2 and price 5, and B2 contains P2 with quantity 1 and price 3. A caller interested only in B2 calls ExportItemsCollecting(null) and gets a list of two objects, then has to drop the one whose RefItemId is B1. With two rows that is nothing, but the cost follows the size of the table and not the size of the request.

The delimited export is worse off in that respect. Its result is one string, so a caller who wants a subset has to split it apart, look at the fourth field of each row and join the remainder again. That pushes knowledge of the separators into places that should not need it. Narrowing belongs in the query, before the string is built.

I want the selection to be a set of bundle ids and not a single id. Refreshing two changed bundles should be one query, and the delimited result should be one string that nobody has to stitch together. A single bundle is then just a set of one. So each of the three methods gets an optional last parameter, bundleIds, typed as IEnumerable<string> and defaulting to null.

An optional parameter keeps existing direct calls compiling and meaning what they mean now. The exception would be a method passed as a delegate or looked up by reflection, since the signature does change; I think that is unlikely for these methods, but it still has to be checked. The return types do not move. The program has a holder class with a List<ItemsCollecting> property named listItemsCollecting, and the list export continues to produce exactly that type.

The three queries need the same condition, so I put it in one private helper, BundleCondition. It takes the command, the column name and the ids, places the ids on the command as parameters and returns the matching piece of SQL. The column name is an argument because the listing aliases the table as itg and needs itg.RefItemId, while the exports use plain RefItemId. Both are constants written in this class, and the ids themselves travel only as parameters.

The null case deserves the most care, because it is what every present caller gets. The helper returns an empty string at once and does not touch the command's parameters. The export text then comes out as " SELECT * FROM itemscollecting;", character for character what is sent now, and the listing likewise keeps its join followed directly by its ORDER BY.

An empty collection must not be confused with null. A caller who computes the changed bundles and finds none should receive nothing, and falling back to the whole table there would be an unpleasant surprise. IN with an empty pair of brackets is not valid MySQL either, so the helper returns WHERE 1 = 0 in that case. I prefer this to skipping the query: the listing's adapter still fills a DataTable with its two columns, and the exports follow their ordinary no-row path.

Taking the example again with a selection of B2 alone, the helper adds ?bundleId0 with the value B2 and the export runs " SELECT * FROM itemscollecting WHERE RefItemId IN (?bundleId0);". The list then holds one object, the P2 row. The delimited version carries just that row's four fields, in the same order and with the same separators. With B1 and B2 both named, the condition has ?bundleId0 and ?bundleId1 and both rows come back.

Repeated ids and null entries are cheap to settle in the same place. Distinct sends each id once, so a selection of B2, B2 needs only one parameter. A null entry is looked up as an empty string, which agrees with how insert stores a missing id. An id that belongs to no bundle simply contributes no rows. In the listing, a named bundle without an items row is still absent, because the inner join drops it as before.

These commands are shared, so the order of work inside the helper matters. I copy the ids into a list before clearing the parameters, because a lazily evaluated sequence could itself use the same command. The right-hand side of the CommandText assignment is evaluated before the text is set, so the command is only given its new query once the ids have been read. Clearing happens only when a selection is given, and a caller who passes its own command with a selection will find that command's parameters replaced. I state that in the comments on the exports.

In AndroidItemsCollecting the two branches differ only in which command they use. Adding the condition to both would duplicate it, so I pick the command once, with cmd1 ?? MySQLClass.cmd3, and build the text and run the reader on that. The fallback is still cmd3 and not cmd1, which is the point the existing comment makes, so the comment remains true.

Failure handling needs no new rules. In both exports the helper is called inside the existing try, so trouble while reading the ids ends where a failed query ends; for the list export that means null. The listing has no try block, and errors from the helper reach its caller just as database errors do. The closing comment in ExportItemsCollecting says an empty table gives an empty list, and I widen it to cover a selection that matches nothing, since null must go on meaning failure only.

A test should load the two example bundles and check each method three ways: no selection gives both, B2 gives only B2, and an empty array gives none. For the list export the last case must be an empty list and not null, and for the listing a table with no rows but both columns. I would also repeat an id, include a null entry, and run an unfiltered call straight after a filtered one on the same command, to show that leftover bundle parameters do not narrow the next result.

@@ -4,7 +4,8 @@
  * text and parameters on the shared MySQLClass.cmd1 and read columns by position, so they depend
  * on the column order in StrQuery and can't overlap on that command. Instance methods write the
  * current object. Static methods delete or read rows by bundle or by component, list bundles for
- * display, and export all rows either as a delimited string or as a list.
+ * display, and export rows either as a delimited string or as a list. The listing and the exports
+ * cover every bundle unless the caller names the bundles it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -178,41 +179,65 @@
             return itemsCol;
         }
         /// <summary>
+        /// Builds the WHERE clause that keeps only the rows of the named bundles, and puts their ids
+        /// on the command as parameters. Null means every bundle: the clause is empty and the
+        /// command's parameters are left alone. An empty collection matches no row.
+        /// </summary>
+        private static string BundleCondition(MySqlCommand cmd, string column, IEnumerable<string> bundleIds)
+        {
+            if (bundleIds == null)
+                return "";
+            // The ids are read before the command is touched, as a lazy sequence might use the same
+            // command. Null ids are looked up as empty strings, the way insert stores them.
+            List<string> ids = bundleIds.Select(id => id ?? "").Distinct().ToList();
+            cmd.Parameters.Clear();
+            // "IN ()" is not valid SQL, so an empty selection needs its own condition.
+            if (ids.Count == 0)
+                return " WHERE 1 = 0";
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                string name = "?bundleId" + names.Count;
+                cmd.Parameters.Add(new MySqlParameter(name, id));
+                names.Add(name);
+            }
+            return " WHERE " + column + " IN (" + string.Join(",", names) + ")";
+        }
+        /// <summary>
         /// One row per bundle (its RefItemId, as the table has no Id column). Column aliases are
-        /// Arabic display headers used by the caller.
-        /// </summary>
-        public static DataTable AllItems()
-        {
-            // The inner join drops bundles whose RefItemId has no matching items row. There is no
-            // try block, so database errors reach the caller.
+        /// Arabic display headers used by the caller. With bundleIds, only those bundles are listed.
+        /// </summary>
+        public static DataTable AllItems(IEnumerable<string> bundleIds = null)
+        {
+            // The inner join drops bundles whose RefItemId has no matching items row, even when they
+            // are named in bundleIds. There is no try block, so database errors reach the caller.
             MySQLClass.cmd1.CommandText = " SELECT DISTINCT itg.RefItemId as 'الرقم',it.itemstring AS 'اسم الصنف'" +
                 " FROM itemscollecting AS itg JOIN items AS it ON it.itemid = itg.RefItemId " +
+                BundleCondition(MySQLClass.cmd1, "itg.RefItemId", bundleIds) +
                 " ORDER BY itg.RefItemId;";
             DataTable dt = new DataTable();
             MySql.Data.MySqlClient.MySqlDataAdapter DA = new MySql.Data.MySqlClient.MySqlDataAdapter(MySQLClass.cmd1);
             DA.Fill(dt);
             return dt;
         }
-        public static string AndroidItemsCollecting(MySqlCommand cmd1)
+        /// <summary>
+        /// Exports the rows as one delimited string, limited to the bundles in bundleIds when it is
+        /// given. A selection without rows gives the same single space as an empty table. Passing
+        /// bundleIds replaces the parameters of the command that runs the query.
+        /// </summary>
+        public static string AndroidItemsCollecting(MySqlCommand cmd1, IEnumerable<string> bundleIds = null)
         {
             string QR = "";
             string sql =
                     " SELECT *" +
-                    " FROM itemscollecting;";
+                    " FROM itemscollecting";
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
             try
             {
                 // Without a caller command, the query runs on MySQLClass.cmd3 rather than cmd1.
-                if (cmd1 == null)
-                {
-                    MySQLClass.cmd3.CommandText = sql;
-                    Reader = MySQLClass.cmd3.ExecuteReader();
-                }
-                else
-                {
-                    cmd1.CommandText = sql;
-                    Reader = cmd1.ExecuteReader();
-                }
+                MySqlCommand cmd = cmd1 ?? MySQLClass.cmd3;
+                cmd.CommandText = sql + BundleCondition(cmd, "RefItemId", bundleIds) + ";";
+                Reader = cmd.ExecuteReader();
                 while (Reader.Read())
                 {
                     try
@@ -242,18 +267,22 @@
 
             return QR;
         }
-        public static async Task<List<ItemsCollecting>> ExportItemsCollecting(MySqlCommand cmd1)
+        /// <summary>
+        /// Exports the rows as a list, limited to the bundles in bundleIds when it is given. Passing
+        /// bundleIds replaces the parameters of the command that runs the query.
+        /// </summary>
+        public static async Task<List<ItemsCollecting>> ExportItemsCollecting(MySqlCommand cmd1, IEnumerable<string> bundleIds = null)
         {
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
             DbDataReader Reader = null;
             string sql =
                     " SELECT *" +
-                    " FROM itemscollecting;";
+                    " FROM itemscollecting";
             try
             {
                 List<ItemsCollecting> ListItemColl = new List<ItemsCollecting>();
-                cmd1.CommandText = sql;
+                cmd1.CommandText = sql + BundleCondition(cmd1, "RefItemId", bundleIds) + ";";
                 // The query executes asynchronously, but rows are then read with the synchronous
                 // Read.
                 Reader = await cmd1.ExecuteReaderAsync();
@@ -277,7 +306,7 @@
                     Reader.Close();
             }
             // Reached only after an exception is caught. Null signals failure, while an empty
-            // table gives an empty list.
+            // table, or a selection that matches no row, gives an empty list.
             return null;
         }
 
